The ranch page model only answers for the category that is currently open. The page has a toggle per category and steps between categories by an offset, yet it has no way to learn whether another category holds any tamed monsters, or how many, before the player goes there. An empty category therefore looks the same as a full one until it is opened. Let the page ask for the monsters of any category, whether a category has any, and how many every category holds. Favorites should count only monsters that are really tamed. What the open category shows must not change.

GetTameEnemies takes no argument today and switches on the RanchEnemyType property, which reads straight through to the group model and, by its own comment, stays fixed for the life of the page model. So one page model can speak for exactly one category. That is enough to fill the page, but not to say anything about the categories around it.

The need shows in how the page works. RanchPage picks a toggle by the integer value of the current category and works out a new category by adding an offset to it. At that moment it would be useful to know whether the target is empty, for example to dim its toggle or put a number on it. The only way to find out now is to have a page model whose group model already reports that category, which means moving there first.

The knowledge is already in this class: the switch maps a category to its monsters. The only thing tying it to the open category is the value it switches on. I make that value a parameter of a second GetTameEnemies and let the parameterless form pass the current RanchEnemyType. The page's present call, value.GetTameEnemies(), still binds to the parameterless form and goes through the same cases with the same value, so the open category gets the list it gets now.

The alternative I consider is a separate counting switch that goes to the gallery model directly. I reject it because the category rules would then live twice, and a number on a toggle could drift away from the list behind it. Building the count, the yes-or-no answer and the overview on top of GetTameEnemies makes them agree with the list by construction. The price is that the monsters are enumerated to be counted, which I accept because such an overview is probably wanted when the page opens and not on every frame.

HasTameEnemies is separate from the count because a toggle that is merely dimmed, or a step that should avoid an empty category, needs no number. It uses Any, so it stops at the first monster, while GetTameEnemyCount walks the whole list. GetTameEnemyCounts returns a dictionary keyed by category, and a category with nothing in it is present with the value 0, so the page can look up any named category without checking for a missing key.

For the overview I need a list of categories. Enum.GetValues would be shorter, but the switch sends every value without a case of its own to the favorites branch. If the enum has, or later gains, a helper value such as an end marker, the overview would report the favorites a second time under that name. An explicit Categories array with Beast, Inorganic, DemiHuman, Slime, Other and Favorite avoids that. Its weakness is that a new category has to be entered there too, so the comment above it says so.

Take a player with three tamed beasts and no slimes, with Beast open. At present GetTameEnemies() gives the three beasts, and there is no question this model can answer about slimes. With the change GetTameEnemies() still gives the three beasts, HasTameEnemies(RanchEnemyType.Slime) gives false, GetTameEnemyCount(RanchEnemyType.Beast) gives 3, and the dictionary holds 3 under Beast and 0 under Slime.

Favorites are the case where a shortcut would go wrong. Counting the favorite ids looks natural, but the branch filters the tamed monsters by that id list, so an id without a tamed monster never appears on the page. With favorite ids 4, 9 and 12, where only 4 and 9 belong to tamed monsters, the category shows two monsters, and the count has to be 2 and not 3. Going through GetTameEnemies gives 2, and I note the reason at the branch so that nobody later replaces it with the length of the id list.

The numbers are a snapshot. The dictionary is filled when GetTameEnemyCounts is called and does not follow later changes, so a page that saves new favorites has to ask again to refresh the Favorite number. I say this in the summary instead of adding notifications, which would be a larger mechanism than a few labels need. The header comment and the remark on RanchEnemyType also have to mention that other categories can now be read.

A test should pin down that the parameterless call and the call with the current category give the same monsters in the same order, that asking for another category leaves RanchEnemyType alone, and that the dictionary has exactly the six named keys, zeros included. It should also cover a favorite id without a tamed monster, and check that each dictionary value equals the length of the list for that category.

@@ -1,6 +1,7 @@
 /*
  * Page model for the ranch. It reads masters, gallery and home data through the group model, and
- * turns the current category into the list of tamed monsters to show. It also builds the content
+ * turns the current category, or another one on request, into the list of tamed monsters to show.
+ * It can tell how many monsters each category holds before it is opened. It also builds the content
  * models for the gallery detail dialog. Favorite reads and updates and the rancher talk id are
  * passed straight through to the gallery and home models.
  */
@@ -22,8 +23,21 @@
 
         HomeModel HomeModel => GroupModel.GameModel.HomeModel;
 
+        // Every category that GetTameEnemies handles by name. A new category has to be added here
+        // as well, or GetTameEnemyCounts leaves it out.
+        static readonly RanchEnemyType[] Categories =
+        {
+            RanchEnemyType.Beast,
+            RanchEnemyType.Inorganic,
+            RanchEnemyType.DemiHuman,
+            RanchEnemyType.Slime,
+            RanchEnemyType.Other,
+            RanchEnemyType.Favorite,
+        };
+
         /// <summary>
         /// Read through from the group model, which keeps it fixed for the life of this page model.
+        /// This is the open category; the others can be read by passing them to GetTameEnemies.
         /// </summary>
         public RanchEnemyType RanchEnemyType => GroupModel.RanchEnemyType;
 
@@ -34,7 +48,15 @@
 
         public IEnumerable<GalleryMasterEnemy> GetTameEnemies()
         {
-            switch (RanchEnemyType)
+            return GetTameEnemies(RanchEnemyType);
+        }
+
+        /// <summary>
+        /// Tamed monsters of the given category, which does not have to be the open one.
+        /// </summary>
+        public IEnumerable<GalleryMasterEnemy> GetTameEnemies(RanchEnemyType enemyType)
+        {
+            switch (enemyType)
             {
                 case RanchEnemyType.Beast:
                     return GalleryModel.GetTameEnemies(EnemyType.Beast);
@@ -56,7 +78,8 @@
                         .Concat(GalleryModel.GetTameEnemies(EnemyType.Try));
 
                 // Favorite, and any value not listed above, filters all tamed monsters by the
-                // favorite id list, which is copied once before the filter runs.
+                // favorite id list, which is copied once before the filter runs. An id without a
+                // tamed monster drops out here, so the id list can be longer than the result.
                 case RanchEnemyType.Favorite:
                 default:
                     var favorites = GetFavorites();
@@ -64,6 +87,31 @@
                         .Where(x => favorites.Contains(x.GalleryMasterId))
                         .Select(x => (GalleryMasterEnemy)x.GalleryMaster);
             }
+        }
+
+        /// <summary>
+        /// Whether the category has at least one monster to show. Stops at the first one found.
+        /// </summary>
+        public bool HasTameEnemies(RanchEnemyType enemyType)
+        {
+            return GetTameEnemies(enemyType).Any();
+        }
+
+        /// <summary>
+        /// Number of monsters GetTameEnemies gives for the category.
+        /// </summary>
+        public int GetTameEnemyCount(RanchEnemyType enemyType)
+        {
+            return GetTameEnemies(enemyType).Count();
+        }
+
+        /// <summary>
+        /// Number of monsters in every category. Empty categories are included with 0. The result
+        /// is a snapshot, so read it again after the favorites change.
+        /// </summary>
+        public Dictionary<RanchEnemyType, int> GetTameEnemyCounts()
+        {
+            return Categories.ToDictionary(x => x, x => GetTameEnemyCount(x));
         }
 
         public IEnumerable<EnemyGallerySelectionContentModel> CreateContentModels(IEnumerable<GalleryMasterEnemy> enemies)
